Two failures in the drive service give messages that don't say what failed. A missing download link reports only the HTTP reason phrase, often just "Not Found". A rejected upload chunk reports only the raw server body. Both messages should say which item or byte range failed and with what status.

When the content endpoint answers anything other than Found, `GetDriveItemDownloadLink` throws a `FileNotFoundException` whose message is only `httpResponseMessage.ReasonPhrase`. That text says neither which path was asked for nor the numeric status. It can also be empty, because HTTP/2 responses may carry no reason phrase. `PutChunkToSession` has the same gap. The `WebException` it wraps holds only the response body, so when one chunk of a large upload fails, the message does not say which bytes were being sent or what status came back. The status survives only as the `ExceptionCode` string.

The fix belongs in the messages themselves, not in more logging around the calls. The exception is what reaches the user or the caller's log, and the file already passes `path` through string interpolation in `Log9.Write`. So `IAzurePath` probably renders as something readable. For the missing link I also pass the path as the `fileName` argument of `FileNotFoundException`, so callers that read `FileName` get it without parsing the message. The exception types stay the same, and so does the `ExceptionCode` passed to `ConnectionException`. Any code that catches or switches on those keeps working. Only the text changes. The comment in `GetFileFromEntry` about when `FileNotFoundException` is thrown stays true.

Examples. Suppose the server answers 404 with reason "Not Found" for a path that prints as /Documents/a.txt. Today the message is "Not Found". It becomes "No download link for '/Documents/a.txt': server answered 404 (Not Found)". If the reason phrase is empty, the parentheses read "no reason given" instead of leaving a blank message. Now suppose a chunk with startRange 0, endRange 9 and totalLength 100 gets 416 and a JSON body. Today the inner message is just that JSON. It becomes "Upload of bytes 0-9/100 failed with 416 Range Not Satisfiable: " followed by the JSON. The body is still read exactly once, through the same `.Result` call.

A test should check that the download-link failure message contains the path and the numeric status, and that `FileName` is set. It should also check that a failing chunk's inner exception message contains the "start-end/total" range.

@@ -105,7 +105,13 @@
 
         var response = uploadSessionHttpClient.Invoke(client => client.PutAsync("", content));
         if (!response.IsSuccessStatusCode)
-            throw new ConnectionException(new ExceptionCode(response.StatusCode.ToString()), response.RequestMessage.RequestUri, new WebException(response.Content.ReadAsStringAsync().Result));
+        {
+            // The raw response body alone does not say which chunk was rejected, so the message
+            // carries the byte range and the status ahead of the server's text.
+            var body = response.Content.ReadAsStringAsync().Result;
+            var message = $"Upload of bytes {startRange}-{endRange}/{totalLength} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}";
+            throw new ConnectionException(new ExceptionCode(response.StatusCode.ToString()), response.RequestMessage.RequestUri, new WebException(message));
+        }
     }
 
     /// <summary>
@@ -281,7 +287,10 @@
         // reported as a missing file.
         if (httpResponseMessage.StatusCode == HttpStatusCode.Found)
             return httpResponseMessage.Headers.Location;
-        throw new FileNotFoundException(httpResponseMessage.ReasonPhrase);
+        // The reason phrase alone (often just "Not Found", sometimes nothing) does not tell which
+        // item failed, so the message names the path and the numeric status as well.
+        var reason = string.IsNullOrEmpty(httpResponseMessage.ReasonPhrase) ? "no reason given" : httpResponseMessage.ReasonPhrase;
+        throw new FileNotFoundException($"No download link for '{entry}': server answered {(int)httpResponseMessage.StatusCode} ({reason})", entry.ToString());
     }
 
     /// <summary>
